Tests can read and write a component's private fields through the shared base, but only if they already hold an instance. Static state such as singletons, registries and the event bus can't be reached that way. The base constructor itself has to drop into raw reflection, with its own binding flags and a hard-coded lookup, just to clear the event bus listeners. Tests need a way to read and write static fields by owning type, with the same name lookup and base-class walk the instance helpers use. The event bus reset should use it too.

The base class gives every test two reflection helpers, `Set` and `Get<T>`. Both take a target object, call `target.GetType()`, and hand that type to `FieldOf`. `FieldOf` walks from the type up through `BaseType`. At each level it asks for the field with `Instance | Static | Public | NonPublic | DeclaredOnly`, and it throws an `ArgumentException` carrying the field name when nothing matches. So the lookup already finds static fields. But the only way in is through an object, and the value is read from or written to that object. A static field on a class the test holds no instance of, or on a plain static class, is out of reach.

The constructor shows this gap. Every test has to clear the event bus listeners, because that bus outlives scenes. The line that does it does not use the helpers. It calls `typeof(Messenger).GetField("Listeners", BindingFlags.Static | BindingFlags.NonPublic)` directly, calls `GetValue(null)`, casts to `IDictionary`, and clears it. That is a second, narrower way of finding fields, with its own flags and no base-class walk. If the field were ever missing or renamed, the failure would be a bare `NullReferenceException` from calling `GetValue` on a null `FieldInfo`. The instance helpers would instead name the field.

I want a static pair next to the instance pair: `SetStatic(System.Type owner, string field, object value)` and `GetStatic<T>(System.Type owner, string field)`. Both go through `FieldOf(owner, field)` and pass `null` as the target. Taking a `System.Type` rather than a generic type parameter for the owner keeps it usable for static classes, which C# forbids as type arguments. It also matches how the file already passes `System.Type` to `Inactive`, `Child` and `Prefab`. I considered letting `Set` and `Get` accept a `System.Type` as the target and switch on it. That would be ambiguous, though: a test might really want to set a field whose declaring object is a `System.Type`. Separate names keep today's callers exactly as they are.

After that, the constructor becomes `GetStatic<System.Collections.IDictionary>(typeof(Messenger), "Listeners").Clear();`. For the field as it stands today, a static non-public field declared on `Messenger`, the first loop pass in `FieldOf` finds it. That pass looks at `Messenger` itself with `DeclaredOnly` and flags that include `Static` and `NonPublic`. It reads it with `GetValue(null)` and clears it, which is the same effect as the current line. If the field is absent, the failure becomes `ArgumentException("Listeners")` instead of a null dereference. That is the only difference, and it only shows up on a broken setup.

There are some edge cases. If the name matches an instance field rather than a static one, `FieldOf` still returns it, because its flags include `Instance`. Then `GetValue(null)` or `SetValue(null, …)` throws the reflection target exception for a non-static field with no target. That is the right outcome for a test that asked for static state by mistake, so I won't filter by `Static` in the new helpers. The walk through `BaseType` means a static declared on a base class can be reached through a derived owner. That mirrors how the instance helpers already reach inherited serialized fields. A static field on an open generic type definition cannot be read at all. The owner has to be a closed type, and I'll say so in the doc comment on `FieldOf`, since that comment now covers both entry points.

Nothing else in the file needs to change. `FieldOf` already has the right flags, and `Set` and `Get<T>` keep their signatures and behaviour. Every existing use still compiles and gets the same value: `Set(worn.HatBonusData, "_hp", …)`, `Get<GameObject>(menu, "_ammoRoot")`, and the rest. The `System.Reflection` import is already present for `FieldInfo`, and once the constructor stops naming `BindingFlags` it is only needed by `FieldOf`.

Here is one example. A test that wants to swap out a static registry on some manager, say `SetStatic(typeof(ShopManager), "_instance", null)`, has no clean way to do it today. It needs a live `ShopManager` to pass to `Set`, or it has to copy the constructor's raw reflection. With the new helper it walks from `ShopManager` upward, finds the field, and writes `null` without any instance. Afterwards, `GetStatic<object>(typeof(ShopManager), "_instance")` gives back `null`. A misspelled name gives `ArgumentException` with that name in both the old and new helpers, just as `Set` does now.

A test of the base itself should cover four things. The event bus is empty at the start of each test even after a previous test subscribed. `GetStatic` returns what `SetStatic` just stored. An unknown field name raises `ArgumentException` with the name as its message. Pointing `GetStatic` at an instance field fails rather than returning something stale.

@@ -14,7 +14,7 @@
     {
         Host.Reset();
         // The game's event bus outlives scenes; each test starts with no listeners.
-        ((System.Collections.IDictionary)typeof(Messenger).GetField("Listeners", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+        GetStatic<System.Collections.IDictionary>(typeof(Messenger), "Listeners").Clear();
     }
 
     protected static GameObject Inactive(string name, params System.Type[] components)
@@ -40,11 +40,33 @@
         FieldOf(target.GetType(), field).SetValue(target, value);
     }
 
+    /// <summary>
+    /// Sets a static field, such as a singleton or registry that outlives scenes, with no instance
+    /// at hand. The owner may be a static class; the search walks its bases like the instance form.
+    /// </summary>
+    protected static void SetStatic(System.Type owner, string field, object value)
+    {
+        FieldOf(owner, field).SetValue(null, value);
+    }
+
     protected static T Get<T>(object target, string field)
     {
         return (T)FieldOf(target.GetType(), field).GetValue(target);
     }
 
+    /// <summary>
+    /// Reads a static field of the given type or one of its bases, with no instance at hand.
+    /// Naming an instance field here fails, since there is no target to read it from.
+    /// </summary>
+    protected static T GetStatic<T>(System.Type owner, string field)
+    {
+        return (T)FieldOf(owner, field).GetValue(null);
+    }
+
+    /// <summary>
+    /// Finds an instance or static field by name on the type or the nearest base declaring it.
+    /// Static fields of a generic type are read through a closed type, never the definition.
+    /// </summary>
     private static FieldInfo FieldOf(System.Type type, string field)
     {
         for (; type != null; type = type.BaseType)
